The town builder packs the whole "GamePrepare" scene into one long Build method. Which part must be made before which is stated only in comments: the warning window before the four windows that use it, and the character panel before the property panel. If a block is moved, the scene still compiles and silently wires a null. Please split the building so that each part of the town is made in its own place and is handed the parts it depends on, so a wrong order fails at compile time. Object names, creation order, public fields and what Build returns must stay exactly as they are.

Build does everything in one body today. It reuses or starts "_InitCharacter", makes the camera and "UI Root", then builds the warning window, the gold label, the ControlScript object with the bag, shop and fit-out scripts, the buy window, the character panel, the property panel, the potion shop and the map. It runs one frame at the end. Every section writes straight into a field of `town` and reads other sections' results back through those fields, for example `e.myC_PanelUI = town.Panel;` and `town.BuyWindow.WarningWindow = town.Warning;`.

The cause of the fragility is that reads through `town` fields carry no order. The comments are the only guard: "The warning window is built first because BuyWindow, PropertyPanel, Potion and Map are all handed this same instance" and "The character panel must exist before the property panel is wired". Suppose someone moves the Character_Panel block below the Equip_Property_Panel block. Today `e.myC_PanelUI = town.Panel;` then reads a field that is still null. The code compiles, the frame runs, and the property panel holds a null panel until something touches it. Moving the warning block down has the same result: `town.BuyWindow.WarningWindow = town.Warning;` stores null.

I want each part built by its own static method that takes `root` and, as arguments, the parts it is wired to. It returns the component it made. Build keeps the character and camera setup and then calls the methods in the present order. The shared pieces are held in locals, `warning` and `panel`, not read back from fields. With locals, putting `BuildPropertyPanel(root, panel, warning)` above `CharacterPanelUI panel = BuildCharacterPanel(root);` uses a local before its declaration, which is a compile error. This is the guarantee the comments could only ask for. If I passed `town.Panel` instead, a reorder would still compile and pass null, so the fields are assigned from the locals and never read in Build.

The code itself suggests a cheaper route: wrap each section in a method that takes the whole `TownScene` and leave the bodies untouched. I reject it because such a method can still read any field at any time, and that brings back the problem. Handing each builder only what it needs also makes each builder's inputs readable from its signature.

The ControlScript part is a special case because three scripts share one object, and the bag and fit-out share one Goods_X prefab. That builder makes the prefab and the object, adds KnapsackGoodsCreate, ShopGoodsCreate and EquipFitOutUI in the same order as now, wires them through locals, and returns the GameObject. Build then reads the three scripts back with GetComponent, which the file already uses on "_InitCharacter". Each type is added exactly once to that object, so GetComponent returns the same instance AddComponent returned. Program and the tests, which reach `town.Bag.WeaponGrid`, `town.Shop.WeaponGrid` and `town.FitOut.WeaponPosi`, get the same objects as before.

Creation order matters in an engine host. AddComponent may run Awake at once, and children are listed in the order they are made. So I keep every Make call in the same order and with the same names and parents: Warning_Window with Title and Content, then Gold with GoldLabel, then the Goods_X prefab, then ControlScript with the six Knapsack_ grids, the Prop holders, Shop_x, the six Shop_ grids and the six Posi markers, then Buy_Window, Character_Panel, Equip_Property_Panel, Potion_Shop and Map. Field values on each component are still set right after that component is made, as now. The only thing that moves in time is when the `town` fields get their values. No script sees `town`, and no frame runs between the builder calls and the `EngineHost.RunFrame(0.02f)` at the end of Build, so no behaviour depends on that timing.

The property panel body stays almost as it is. It keeps the local `e` and `Transform t = e.transform;`, and `e.myUIRoot = root;` now reads the `root` parameter, which is the same UI Root. Only the two wiring lines change, to the `panel` and `warning` parameters. The map body also keeps `m`, and all its forms, combat entries and window labels are unchanged. It now starts with `Make<MapControlUI>("Map", root)` and ends with `return m;` where Build used to end.

Build's run of the frame and its `return town;` move up, directly after the builder calls. StartCharacter keeps its own RunFrame and return and is not touched. So `TownScene.StartCharacter()` in the tests and the second `TownScene.Build()` in the battle tests behave as before. `Make`, `Make<T>` and `Grid` are left alone, and BattleScene's call to `TownScene.Make<UILabel>` still works. The new builders are private, so no caller gains or loses anything.

Several comments become wrong and need mending. "Every UI object below is parented under UI Root" becomes "built below". The warning-first comment is replaced by one in Build that explains the arguments and keeps both ordering reasons. The "character panel must exist" comment goes into the property panel builder's description. The ControlScript comment stays next to the object it describes, inside its builder. The Prop loop comment still holds, since the loop still runs to `PropGa.Length` and writes `PropLa[i]`.

Here is one concrete case. With the present lines, Build gives `town.PropertyPanel.myC_PanelUI == town.Panel` and `town.BuyWindow.WarningWindow == town.Warning`, and both are non-null. With the new lines the same equalities hold, because `panel` and `warning` are assigned to `town.Panel` and `town.Warning` and are also the objects passed to the builders. In a second case, a maintainer swaps the two panel blocks. Today that gives `myC_PanelUI == null` at run time. Afterwards it is error CS0841 at compile time.

One edge case is a duplicate Build. The character is still found or started first, and the builders do not look anything up by name. So a second town wires only to its own new objects, exactly as today. Another edge case is the Gold type, which shares its name with the `Gold` field. The return type and the local declaration are type positions, where field names do not take part in lookup, and `Make<Gold>` is already written that way in the present static Build.

A test should pin down that the rewrite changes nothing observable. It should check the two equalities above, that `town.Potion.WarningWindow` and `town.Map.WarningWindow` are `town.Warning`, and that `town.Bag.Goods_X` and `town.FitOut.Goods_X` are the same prefab. It should also check that `town.Bag`, `town.Shop` and `town.FitOut` sit on one object named ControlScript, and that each Knapsack_ and Shop_ grid keeps its name under UI Root. The existing town tests cover the behaviour after a frame, such as the panel's attack label and the fitted weapon under WeaponPosi. They should pass unchanged.

@@ -59,94 +59,142 @@
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
-        // Every UI object below is parented under UI Root, and the property panel also gets this
-        // root as myUIRoot.
+        // Every UI object built below is parented under UI Root, and the property panel also gets
+        // this root as myUIRoot.
         Transform root = new GameObject("UI Root").transform;
 
-        // The warning window is built first because BuyWindow, PropertyPanel, Potion and Map are
-        // all handed this same instance as their WarningWindow.
-        town.Warning = Make<WarningWindowUI>("Warning_Window", root);
-        town.Warning.Title = Make<UILabel>("Title", town.Warning.transform);
-        town.Warning.Content = Make<UILabel>("Content", town.Warning.transform);
-
-        town.Gold = Make<Gold>("Gold", root);
-        town.Gold.goldText = Make<UILabel>("GoldLabel", town.Gold.transform);
-
+        // Each part is built by its own method, which takes the parts it is wired to as arguments.
+        // They are passed as locals, so a part cannot be built before what it needs. The warning
+        // window is built first because BuyWindow, PropertyPanel, Potion and Map are all handed
+        // this same instance as their WarningWindow, and the character panel comes before the
+        // property panel, which receives it as myC_PanelUI.
+        WarningWindowUI warning = BuildWarning(root);
+        town.Warning = warning;
+        town.Gold = BuildGold(root);
+        GameObject control = BuildControl(root);
+        town.Bag = control.GetComponent<KnapsackGoodsCreate>();
+        town.Shop = control.GetComponent<ShopGoodsCreate>();
+        town.FitOut = control.GetComponent<EquipFitOutUI>();
+        town.BuyWindow = BuildBuyWindow(root, warning);
+        CharacterPanelUI panel = BuildCharacterPanel(root);
+        town.Panel = panel;
+        town.PropertyPanel = BuildPropertyPanel(root, panel, warning);
+        town.Potion = BuildPotion(root, warning);
+        town.Map = BuildMap(root, warning);
+
+        EngineHost.RunFrame(0.02f);
+        return town;
+    }
+
+    // Warning_Window, with its Title and Content labels.
+    static WarningWindowUI BuildWarning(Transform root)
+    {
+        WarningWindowUI warning = Make<WarningWindowUI>("Warning_Window", root);
+        warning.Title = Make<UILabel>("Title", warning.transform);
+        warning.Content = Make<UILabel>("Content", warning.transform);
+        return warning;
+    }
+
+    // Gold, with its GoldLabel.
+    static Gold BuildGold(Transform root)
+    {
+        Gold gold = Make<Gold>("Gold", root);
+        gold.goldText = Make<UILabel>("GoldLabel", gold.transform);
+        return gold;
+    }
+
+    // The bag, shop and fit-out scripts with their grids, prop holders and slot markers. Build
+    // reads each script back from the returned ControlScript object.
+    static GameObject BuildControl(Transform root)
+    {
         // One Goods_X prefab is shared: the bag and the fit-out UI both get it as Goods_X.
         GameObject goodsX = GoodsPrefab();
         // The bag, shop and fit-out scripts sit together on one object named ControlScript.
         GameObject control = new GameObject("ControlScript");
-        town.Bag = control.AddComponent<KnapsackGoodsCreate>();
-        town.Shop = control.AddComponent<ShopGoodsCreate>();
-        town.FitOut = control.AddComponent<EquipFitOutUI>();
-        town.Bag.Goods_X = goodsX;
-        town.Bag.WeaponGrid = Grid("Knapsack_Weapon", root);
-        town.Bag.JacketGrid = Grid("Knapsack_Jacket", root);
-        town.Bag.PantsGrid = Grid("Knapsack_Pants", root);
-        town.Bag.ShoesGrid = Grid("Knapsack_Shoes", root);
-        town.Bag.WristbandGrid = Grid("Knapsack_Wristband", root);
-        town.Bag.NecklaceGrid = Grid("Knapsack_Necklace", root);
+        KnapsackGoodsCreate bag = control.AddComponent<KnapsackGoodsCreate>();
+        ShopGoodsCreate shop = control.AddComponent<ShopGoodsCreate>();
+        EquipFitOutUI fitOut = control.AddComponent<EquipFitOutUI>();
+        bag.Goods_X = goodsX;
+        bag.WeaponGrid = Grid("Knapsack_Weapon", root);
+        bag.JacketGrid = Grid("Knapsack_Jacket", root);
+        bag.PantsGrid = Grid("Knapsack_Pants", root);
+        bag.ShoesGrid = Grid("Knapsack_Shoes", root);
+        bag.WristbandGrid = Grid("Knapsack_Wristband", root);
+        bag.NecklaceGrid = Grid("Knapsack_Necklace", root);
         // The loop bound comes from PropGa, and PropLa is indexed with the same i, so PropLa needs
         // at least as many slots. Each holder is named "Prop" plus the PropEnum name, such as
         // PropHPPotion, and Program reads the count label at PropLa[(int)PropEnum.HPPotion].
-        for (int i = 0; i < town.Bag.PropGa.Length; i++)
+        for (int i = 0; i < bag.PropGa.Length; i++)
         {
-            town.Bag.PropGa[i] = new GameObject("Prop" + (PropEnum)i);
-            town.Bag.PropGa[i].transform.parent = root;
-            town.Bag.PropLa[i] = Make<UILabel>("Count", town.Bag.PropGa[i].transform);
+            bag.PropGa[i] = new GameObject("Prop" + (PropEnum)i);
+            bag.PropGa[i].transform.parent = root;
+            bag.PropLa[i] = Make<UILabel>("Count", bag.PropGa[i].transform);
         }
-        town.Shop.Shop_x = ShopPrefab();
-        town.Shop.WeaponGrid = Grid("Shop_Weapon", root);
-        town.Shop.JacketGrid = Grid("Shop_Jacket", root);
-        town.Shop.PantsGrid = Grid("Shop_Pants", root);
-        town.Shop.ShoesGrid = Grid("Shop_Shoes", root);
-        town.Shop.WristbandGrid = Grid("Shop_Wristband", root);
-        town.Shop.NecklaceGrid = Grid("Shop_Necklace", root);
-        town.FitOut.Goods_X = goodsX;
-        town.FitOut.WeaponPosi = Make("WeaponPosi", root).transform;
-        town.FitOut.JacketPosi = Make("JacketPosi", root).transform;
-        town.FitOut.PantsPosi = Make("PantsPosi", root).transform;
-        town.FitOut.ShoesPosi = Make("ShoesPosi", root).transform;
-        town.FitOut.WristbandPosi = Make("WristbandPosi", root).transform;
-        town.FitOut.NecklacePosi = Make("NecklacePosi", root).transform;
-
+        shop.Shop_x = ShopPrefab();
+        shop.WeaponGrid = Grid("Shop_Weapon", root);
+        shop.JacketGrid = Grid("Shop_Jacket", root);
+        shop.PantsGrid = Grid("Shop_Pants", root);
+        shop.ShoesGrid = Grid("Shop_Shoes", root);
+        shop.WristbandGrid = Grid("Shop_Wristband", root);
+        shop.NecklaceGrid = Grid("Shop_Necklace", root);
+        fitOut.Goods_X = goodsX;
+        fitOut.WeaponPosi = Make("WeaponPosi", root).transform;
+        fitOut.JacketPosi = Make("JacketPosi", root).transform;
+        fitOut.PantsPosi = Make("PantsPosi", root).transform;
+        fitOut.ShoesPosi = Make("ShoesPosi", root).transform;
+        fitOut.WristbandPosi = Make("WristbandPosi", root).transform;
+        fitOut.NecklacePosi = Make("NecklacePosi", root).transform;
+        return control;
+    }
+
+    // Buy_Window, with its gold and content labels, wired to the shared warning window.
+    static BuyWindowUI BuildBuyWindow(Transform root, WarningWindowUI warning)
+    {
         // Program prints Content after a shop tile's BuyEquipGoods and before ButtonEquipYes
         // confirms the purchase.
-        town.BuyWindow = Make<BuyWindowUI>("Buy_Window", root);
-        town.BuyWindow.CharacterGoldUI = Make<UILabel>("Gold", town.BuyWindow.transform);
-        town.BuyWindow.Content = Make<UILabel>("Content", town.BuyWindow.transform);
-        town.BuyWindow.WarningWindow = town.Warning;
-
-        // The character panel must exist before the property panel is wired, because the property
-        // panel receives it as myC_PanelUI.
-        town.Panel = Make<CharacterPanelUI>("Character_Panel", root);
-        Transform p = town.Panel.transform;
-        town.Panel.CharacterLogo = Make<UISprite>("Logo", p);
-        town.Panel.CharacterTypeAndLevelLabel = Make<UILabel>("TypeAndLevel", p);
-        town.Panel.HPLabel = Make<UILabel>("HP", p);
-        town.Panel.MPLabel = Make<UILabel>("MP", p);
-        town.Panel.EXPLabel = Make<UILabel>("EXP", p);
-        town.Panel.ExpBar = Make<UIProgressBar>("ExpBar", p);
-        town.Panel.MightLabel = Make<UILabel>("Might", p);
-        town.Panel.WitLabel = Make<UILabel>("Wit", p);
-        town.Panel.NimblenessLabel = Make<UILabel>("Nimbleness", p);
-        town.Panel.ConsituionLabel = Make<UILabel>("Consituion", p);
-        town.Panel.WillpowerLabel = Make<UILabel>("Willpower", p);
-        town.Panel.BJLabel = Make<UILabel>("BJ", p);
-        town.Panel.HBLabel = Make<UILabel>("HB", p);
-        town.Panel.MZLabel = Make<UILabel>("MZ", p);
-        town.Panel.GJLLabel = Make<UILabel>("GJL", p);
-        town.Panel.FYLLabel = Make<UILabel>("FYL", p);
-        town.Panel.PTGJSDLabel = Make<UILabel>("PTGJSD", p);
-        town.Panel.YDSDLabel = Make<UILabel>("YDSD", p);
-        town.Panel.HPHFSDLabel = Make<UILabel>("HPHFSD", p);
-        town.Panel.MPHFSDLabel = Make<UILabel>("MPHFSD", p);
-
-        town.PropertyPanel = Make<EquipPropertyPanelUI>("Equip_Property_Panel", root);
-        EquipPropertyPanelUI e = town.PropertyPanel;
+        BuyWindowUI buy = Make<BuyWindowUI>("Buy_Window", root);
+        buy.CharacterGoldUI = Make<UILabel>("Gold", buy.transform);
+        buy.Content = Make<UILabel>("Content", buy.transform);
+        buy.WarningWindow = warning;
+        return buy;
+    }
+
+    // Character_Panel, with its logo sprite, experience bar and labels.
+    static CharacterPanelUI BuildCharacterPanel(Transform root)
+    {
+        CharacterPanelUI panel = Make<CharacterPanelUI>("Character_Panel", root);
+        Transform p = panel.transform;
+        panel.CharacterLogo = Make<UISprite>("Logo", p);
+        panel.CharacterTypeAndLevelLabel = Make<UILabel>("TypeAndLevel", p);
+        panel.HPLabel = Make<UILabel>("HP", p);
+        panel.MPLabel = Make<UILabel>("MP", p);
+        panel.EXPLabel = Make<UILabel>("EXP", p);
+        panel.ExpBar = Make<UIProgressBar>("ExpBar", p);
+        panel.MightLabel = Make<UILabel>("Might", p);
+        panel.WitLabel = Make<UILabel>("Wit", p);
+        panel.NimblenessLabel = Make<UILabel>("Nimbleness", p);
+        panel.ConsituionLabel = Make<UILabel>("Consituion", p);
+        panel.WillpowerLabel = Make<UILabel>("Willpower", p);
+        panel.BJLabel = Make<UILabel>("BJ", p);
+        panel.HBLabel = Make<UILabel>("HB", p);
+        panel.MZLabel = Make<UILabel>("MZ", p);
+        panel.GJLLabel = Make<UILabel>("GJL", p);
+        panel.FYLLabel = Make<UILabel>("FYL", p);
+        panel.PTGJSDLabel = Make<UILabel>("PTGJSD", p);
+        panel.YDSDLabel = Make<UILabel>("YDSD", p);
+        panel.HPHFSDLabel = Make<UILabel>("HPHFSD", p);
+        panel.MPHFSDLabel = Make<UILabel>("MPHFSD", p);
+        return panel;
+    }
+
+    // Equip_Property_Panel. It needs the character panel, which it receives as myC_PanelUI, and
+    // the shared warning window, so both must be built before it.
+    static EquipPropertyPanelUI BuildPropertyPanel(Transform root, CharacterPanelUI panel, WarningWindowUI warning)
+    {
+        EquipPropertyPanelUI e = Make<EquipPropertyPanelUI>("Equip_Property_Panel", root);
         Transform t = e.transform;
-        e.myC_PanelUI = town.Panel;
-        e.WarningWindow = town.Warning;
+        e.myC_PanelUI = panel;
+        e.WarningWindow = warning;
         e.Back = Make<UISprite>("Back", t);
         e.HideBack = Make<BoxCollider>("HideBack", t);
         e.EquipName = Make<UILabel>("EquipName", t);
@@ -166,14 +214,24 @@
         // Two new, empty AudioClip objects fill the put-on and take-off sound fields.
         e.EquipPutAudio = new AudioClip();
         e.EquipOutAudio = new AudioClip();
-
-        town.Potion = Make<BuyPotionUI>("Potion_Shop", root);
-        town.Potion.Golds = Make<UILabel>("Price", town.Potion.transform);
-        town.Potion.WarningWindow = town.Warning;
-
-        town.Map = Make<MapControlUI>("Map", root);
-        MapControlUI m = town.Map;
-        m.WarningWindow = town.Warning;
+        return e;
+    }
+
+    // Potion_Shop, with its price label, wired to the shared warning window.
+    static BuyPotionUI BuildPotion(Transform root, WarningWindowUI warning)
+    {
+        BuyPotionUI potion = Make<BuyPotionUI>("Potion_Shop", root);
+        potion.Golds = Make<UILabel>("Price", potion.transform);
+        potion.WarningWindow = warning;
+        return potion;
+    }
+
+    // Map, with its level backs, map forms, combat entries and load-level window, wired to the
+    // shared warning window.
+    static MapControlUI BuildMap(Transform root, WarningWindowUI warning)
+    {
+        MapControlUI m = Make<MapControlUI>("Map", root);
+        m.WarningWindow = warning;
         m.LevelBack1 = Make("LevelBack1", m.transform);
         m.LevelBack2 = Make("LevelBack2", m.transform);
         m.LoadLevelWindow = Make("LoadLevelWindow", m.transform);
@@ -205,9 +263,7 @@
         m.WindowFightGa = Make<LoadScreen>("Fight", w).gameObject;
         m.WindowLevelChaGa = Make("LevelCha", w);
         m.SenYuExplainGa = Make("SenYuExplain", w);
-
-        EngineHost.RunFrame(0.02f);
-        return town;
+        return m;
     }
 
     // Goods_X: a bag tile, with its icon, its quality background and the worn mark "FixOut".
